Crouching does not make the player any smaller. The motor calls SetHeight with a crouching or standing height, but this mover ignores it, so a crouched player is stopped by the same low openings as a standing one.

The capsule should follow the requested height, with the feet staying where they are. Getting shorter should take effect on the next Move. Getting taller must wait until there is room overhead, so nobody stands up into a ceiling. Ground detection has to keep working in low spaces. Other code should be able to read the height in force as CurrentHeight.

SetHeight has an empty body here, and its comment says so: the capsule keeps the Height set on the component. The motor picks between a crouching and a standing height from its IsCrouching state and passes the result to this interface method. So the information arrives and is dropped. Whatever the rest of the game does when a player crouches, the collision shape stays at 1.7.

With the defaults, the comment in CalculateCapsulePoints puts _point1.y at 1.28 and _point2.y at 0.58 with a radius of 0.5. The body therefore reaches from 0.08 to 1.78 above the transform position. Take an overhang whose underside is 1.5 above that position. A player who asks for a height of 1.1 still has a top at 1.78 and cannot get under it. That is the whole gap: the request is valid and has no effect.

The first decision is which end moves. Both points are derived from Center and Height, so simply writing the requested value into Height would shrink the capsule from both ends. At 1.1 the bottom would rise from 0.08 to 0.38, and the ground calculations would then see feet 0.3 higher than before. Crouching would probably shift the player vertically through the ground snap. I want the feet fixed and only the head to come down.

I could get that by changing Height and Center together, but both are public tuning values, and overwriting them at runtime loses what the designer entered. Instead I keep a private _heightOffset, the difference between the height in force and Height, and add it to _point1 only. For a request of 1.1 it is -0.6, so _point1.y becomes 0.68, the top is at 1.18, and _point2.y stays at 0.58. The 1.5 overhang is then cleared.

Putting the offset inside CalculateCapsulePoints matters for another reason. That method is public, and OnDrawGizmosSelected calls it as well. If the crouched points were written anywhere else, selecting the player in the editor during play would quietly restore the standing capsule. With the offset in the formula, any recalculation gives the same result, and an offset of zero gives exactly the points it gives now. I also draw the upper sphere as a gizmo, since its position now varies.

The second decision is when to apply a request. SetHeight could resize immediately, but growing needs a world position for the headroom test, and the caller may speak before _transform is set. So SetHeight only records the value, and Move settles the height as its first step, before the ground cast. That also makes repeated calls with the same value harmless, and it gives a refused request a natural retry on every later Move. The request is nullable, so a mover that never receives one keeps its Height.

Shrinking is always safe, because the shorter capsule lies inside the longer one, so it happens at once. Growing is tested with Physics.CheckCapsule over the space the head would rise through, from the present upper sphere centre to the wanted one. Under the 1.5 overhang, going from 1.1 back to 1.7 tests centres from 0.68 to 1.28 with a radius of 0.49. That volume reaches 1.77, so it touches the overhang and the player stays at 1.1. Once the ceiling above is at 2.0, the same test is clear and the capsule returns to 1.7.

I considered a SphereCast upward instead, but sphere casts do not report colliders they already overlap at the start, which is the wrong failure for a headroom question. I also considered growing as far as the ceiling allows. That would wedge the head under a sloping roof and block the next step into the lower part, so it is all or nothing: the player keeps the old height until the full one fits.

The radius margin in that test should agree with the one used at the end of Move, where both spheres are checked at Radius - 0.01f. If the two differed, Move could allow the player to stand and then refuse the resulting position. I name the margin OverlapSkin and put the pair of sphere checks in one helper, OverlapsWorld, used in both places that have them today. The result of those checks is the same as before. The fallback that leaves the player at the position where Move started also stays sound, because growth is only accepted at that very position.

The ground cast needs attention too. It starts StepHeight + 2 * Radius above the lower sphere centre, 1.1 by default, which puts its centre at 1.68. For a capsule of height 1.1 that is above the head at 1.18, so the cast can begin on the far side of a low ceiling. I lower the start by the amount the capsule has shrunk. For the 1.1 request the lift is 0.5 and the centre sits at 1.08, below the top of the head.

Both cast lengths include that lift, so I express them through it: lift plus Radius * 4 for the wide cast and lift plus Radius * 2 for the narrow one. At full height those are the present StepHeight + Radius * 6 and StepHeight + Radius * 4. When crouched, the casts start lower and end at the same depth, so ground is not found further down than before. The lift never drops below StepHeight + StepRadiusIncrease, which keeps the bottom of the widened sphere StepHeight above the bottom of the capsule at the start.

Very small requests need a limit. A capsule cannot be shorter than its two hemispheres, and two coincident centres leave it without an axis. I raise anything below 2 * Radius plus a small gap to that value, 1.02 with the defaults. If the motor's crouching height is below that, the player ends up at 1.02. Other code can see this through CurrentHeight, which also shows when a stand-up request is still waiting, something a camera or animation might need.

One consequence deserves a check in the real setup: the motor's standing height now decides the standing capsule as well. If that constant differs from the component's Height, the capsule follows the constant as soon as the motor asks for it, with the same feet. That is what the interface method promises, but the two numbers should be compared when this goes in.

A play mode test should pin down several things. With no request, CurrentHeight is 1.7. After SetHeight(1.1) and one Move it is 1.1, and the player passes under a slab at 1.5. SetHeight(1.7) beneath the slab leaves it at 1.1 for every Move there, and the first Move with clear space restores 1.7. A request of 0.5 gives 1.02. Finally, a crouched player on flat floor under a low ceiling still reports IsGrounded, and their position does not move vertically when the height changes.

@@ -28,6 +28,32 @@
     private Vector3 _point1;
     private Vector3 _point2;
 
+    /// <summary>
+    /// Least distance between _point1 and _point2. A request for a smaller capsule is raised to
+    /// this, so the capsule always keeps an axis.
+    /// </summary>
+    private const float MinSphereGap = 0.02f;
+
+    /// <summary>
+    /// Taken off Radius in overlap tests, so that surfaces we merely touch do not count as overlaps.
+    /// </summary>
+    private const float OverlapSkin = 0.01f;
+
+    /// <summary>
+    /// Height differences below this are treated as no change.
+    /// </summary>
+    private const float HeightTolerance = 0.001f;
+
+    /// <summary>
+    /// Last height passed to SetHeight, or null while nobody has asked for one.
+    /// </summary>
+    private float? _requestedHeight;
+
+    /// <summary>
+    /// How much taller (positive) or shorter (negative) the capsule is than Height right now.
+    /// </summary>
+    private float _heightOffset;
+
     private Vector3 _gizmoLoc;
     private Vector3 _gizmoLoc2;
 
@@ -42,7 +68,7 @@
 	public float StepHeight = 0.1f;														// How steep can the steps be that the player can walk up? A value of 2 would mean that the step must be of height 2 or greater
 	public float OvershootAmount = 0.5f;												// Amount to make the cast longer by when first doing the capsule cast (increasing this will help prevent against the player being able to fall off the edge of platforms)
 	public Vector3 Center = new Vector3(0.0f, 0.93f, 0.0f);								// local space offset relative to transform
-	public float Height = 1.7f;															// Height of the body
+	public float Height = 1.7f;															// Height of the body until SetHeight asks for another one. Together with Center it also fixes where the feet are
 	public float GroundCastOffset = 0.2f;												// Slightly offset the cast because the collision on the stairs and going up slight hills could occur because of the radius causing the cast to be off
 	public int NumBumps = 4;															// How many times we want to test and bump the player after moving. Higher another causes diminishing returns, but helps get out of wacky situations
 	public float PullDownOffset = .2f;													// The raycast offset from the player's feet while trying to pull the player down. This will change depending on the type of enviroment you expect
@@ -60,6 +86,9 @@
 	private void OnDrawGizmosSelected()
 	{
 		CalculateCapsulePoints();
+        // Upper end of the capsule, which comes down when crouching
+        Gizmos.color = Color.green;
+        Gizmos.DrawWireSphere(transform.position + _point1, Radius);
         Gizmos.color = Color.yellow;
 		Gizmos.DrawWireSphere(_gizmoLoc, Radius);
         Gizmos.color = Color.blue;
@@ -83,14 +112,18 @@
 	{
 		// With the defaults (Center.y 0.93, Height 1.7, Radius 0.5): _point1.y = 1.28, _point2.y =
 		// 0.58, capsule bottom 0.08 above the position. Call this again after changing Center,
-		// Height or Radius, because SetHeight does not.
-		_point1 = Center + new Vector3(0, ((Height / 2) + (-Radius)), 0);
+		// Height or Radius. A height requested through SetHeight is applied by Move.
+		// The offset moves the upper end only, so the feet stay put when the height changes.
+		_point1 = Center + new Vector3(0, ((Height / 2) + (-Radius) + _heightOffset), 0);
 		_point2 = Center + new Vector3(0, ((-Height / 2) + Radius), 0);
 	}
 	
 	public Vector3 Move(Vector3 velocity, float deltaTime, out bool IsGrounded, out Vector3 groundPlane)
     {
         var leftoverTime = deltaTime;
+
+        // Settle the capsule height first, because everything below works from the capsule points
+        UpdateCapsuleHeight(_transform.position);
 
 		// Down cast for ground. If we find it, then we will move the player right to where he should be
         var playerPosition = _transform.position;
@@ -262,8 +295,7 @@
 		}
 
         // Last chance for one more collision check if necessary because we moved into another collider without detecting at the last bump as capsulcast will cast slightly ahead of us
-        if (Physics.CheckSphere(playerPosition + _point1, Radius - 0.01f, GroundMask) ||
-            Physics.CheckSphere(playerPosition + _point2, Radius - 0.01f, GroundMask))
+        if (OverlapsWorld(playerPosition))
         {
             var castStart = playerPosition + _point2;
             RaycastHit wallOWallhit;
@@ -282,12 +314,12 @@
             }
 
             // if they are still colliding, reset back to position prior to move until we can figure out what's happening
-            if (Physics.CheckSphere(playerPosition + _point1, Radius - 0.01f, GroundMask) ||
-                Physics.CheckSphere(playerPosition + _point2, Radius - 0.01f, GroundMask))
+            if (OverlapsWorld(playerPosition))
             {
                 DebugHelper.Dump("Still Hit", 3, DebugLoggingLevel.High);
                 // Still overlapping, so the transform stays where Move started. The clipped
-                // velocity is still returned.
+                // velocity is still returned. A capsule that grew during this Move had its
+                // headroom tested at exactly this position.
                 playerPosition = _transform.position;
             }
         }
@@ -311,11 +343,39 @@
     }
 
     /// <summary>
-    /// Ignored here; the capsule keeps the Height set on the component.
+    /// Asks for a new capsule height, measured like Height. The feet stay where they are and the
+    /// head moves. Only the request is stored here; Move applies it. A shorter capsule takes effect
+    /// on the next Move, a taller one on the first Move that finds room for it overhead.
     /// </summary>
     public void SetHeight(float p)
     {
-        
+        _requestedHeight = p;
+    }
+
+    /// <summary>
+    /// Height of the capsule in force. It differs from the last request while there is no room to
+    /// stand up, or when the request was too small for Radius.
+    /// </summary>
+    public float CurrentHeight
+    {
+        get { return Height + _heightOffset; }
+    }
+
+    /// <summary>
+    /// How far above the bottom sphere centre the ground cast starts. A capsule shorter than Height
+    /// lowers the start by the same amount, so that the cast does not begin on the far side of a
+    /// low ceiling the player has ducked under.
+    /// </summary>
+    private float GetGroundCastLift()
+    {
+        var lift = StepHeight + 2 * Radius;
+        if (_heightOffset >= 0f)
+        {
+            return lift;
+        }
+
+        // At this minimum the widened sphere still starts StepHeight above the capsule bottom
+        return Mathf.Max(lift + _heightOffset, StepHeight + StepRadiusIncrease);
     }
 
 	// Ground Cast which will attempt to keep the player stuck to the ground is they are able to be
@@ -323,10 +383,11 @@
 	{
 		// Slightly increase the length the rays so that falling works better. Because we move the position up, we need to increase the length
 		// of the rays to compensate
-        var playerPos = currentPosition + _point2 + Vector3.up * (StepHeight + 2 * Radius);
+        var castLift = GetGroundCastLift();
+        var playerPos = currentPosition + _point2 + Vector3.up * castLift;
 
         _gizmoLoc = _transform.position + _point2;
-        _gizmoLoc2 = playerPos + Vector3.down * (StepHeight + Radius * 4);
+        _gizmoLoc2 = playerPos + Vector3.down * (castLift + Radius * 2);
 
 		// Initial ground plane is up. If we hit nothing, this is the result
         groundPlane = Vector3.up;
@@ -338,13 +399,14 @@
         {
             // Cast the capsule down to see if we have hit anything
             RaycastHit hit;
-            // Cast origin sits StepHeight + 2 * Radius above the bottom sphere centre (1.1 with
-            // the defaults) and reaches StepHeight + 6 * Radius (3.1). The radius is widened by
+            // Cast origin sits castLift above the bottom sphere centre (1.1 with the defaults at
+            // full height) and reaches castLift + 4 * Radius (3.1). Both shrink together when
+            // crouching, so the lowest point reached stays the same. The radius is widened by
             // StepRadiusIncrease so step edges near the body are found.
-            if (Physics.SphereCast(playerPos, Radius + StepRadiusIncrease, Vector3.down, out hit, StepHeight + Radius * 6, mask))
+            if (Physics.SphereCast(playerPos, Radius + StepRadiusIncrease, Vector3.down, out hit, castLift + Radius * 4, mask))
             {
                 // if we really are not on the step, try to cast again with a slightly smaller radius
-                if (hit.point.y > feetY + StepHeight && !Physics.SphereCast(playerPos, Radius - StepRadiusIncrease, Vector3.down, out hit, StepHeight + Radius * 4, mask))
+                if (hit.point.y > feetY + StepHeight && !Physics.SphereCast(playerPos, Radius - StepRadiusIncrease, Vector3.down, out hit, castLift + Radius * 2, mask))
                 {
                     return false;
                 }
@@ -433,6 +495,54 @@
         return false;
     }
 
+    /// <summary>
+    /// Brings the capsule to the height last passed to SetHeight. Shrinking always works. Growing
+    /// is all or nothing: without room for the full height the capsule stays as it is, and the next
+    /// Move tries again.
+    /// </summary>
+    private void UpdateCapsuleHeight(Vector3 position)
+    {
+        if (!_requestedHeight.HasValue)
+        {
+            return;
+        }
+
+        // The capsule cannot be shorter than its two end spheres
+        var wantedHeight = Mathf.Max(_requestedHeight.Value, 2 * Radius + MinSphereGap);
+        var growth = wantedHeight - CurrentHeight;
+        if (Mathf.Abs(growth) < HeightTolerance)
+        {
+            return;
+        }
+
+        if (growth > 0 && !HasHeadroom(position, growth))
+        {
+            return;
+        }
+
+        _heightOffset = wantedHeight - Height;
+        CalculateCapsulePoints();
+    }
+
+    /// <summary>
+    /// True if the upper end of the capsule can rise by growth without entering a collider.
+    /// </summary>
+    private bool HasHeadroom(Vector3 position, float growth)
+    {
+        // An overlap test, because a sphere cast would not report a collider it starts inside of
+        var top = position + _point1;
+        return !Physics.CheckCapsule(top, top + Vector3.up * growth, Radius - OverlapSkin, GroundMask);
+    }
+
+    /// <summary>
+    /// True if either end sphere of the capsule is inside a collider at the given position.
+    /// </summary>
+    private bool OverlapsWorld(Vector3 position)
+    {
+        return Physics.CheckSphere(position + _point1, Radius - OverlapSkin, GroundMask) ||
+            Physics.CheckSphere(position + _point2, Radius - OverlapSkin, GroundMask);
+    }
+
     private void SetPosition(Vector3 newPosition)
     {
         _transform.position = newPosition;
